The window that lists what a bought package gave only shows as many items as it has icon slots. If a package holds more, the rest are silently left out, and pressing confirm closes the window. The player has paid for those items and never sees them there.

Let the player see every item before the window closes. While items are left, confirm should bring up the next group, and only close after the last one. The button should also show how far along the player is. Packages whose items fit must look and behave as they do now.

ShowItems walks the icon slots, not the items. The loop runs i up to icons.Count, and each slot either takes items[i] or is hidden. Nothing looks at what lies past the last slot, and the comment above the method says so outright: items beyond the slot count are not shown. For a window whose whole purpose is to tell the player what a purchase gave, that is a real gap, because the missing items leave no trace on screen.

OnClickedConfirm makes the gap final. It calls OnButtonClicked_Base_Close straight away, so the player's only visible step after the first set of icons is to dismiss the window. Whether any package on sale today exceeds its prefab's slots still has to be checked against the product data. But the header comment says the transcend and catalyst builders fill whatever list they are given, so this class puts no cap on the length.

Take 4 slots and 6 items. Today slots 0 to 3 show items 0 to 3, items 4 and 5 appear nowhere, and the first confirm closes the window. What I want is a first page with items 0 to 3, then a second page with items 4 and 5 in slots 0 and 1 while slots 2 and 3 hide, and only then the close.

The simplest alternative is a label reading something like "+2". It would admit that items are missing without showing them, and it needs a new widget wired into each prefab. Creating extra icons at run time has a similar cost: the slots are fixed in the prefab, and the layout probably has no room for more. Paging reuses the slots, the button and the button label that the window already has, so no prefab has to change.

Paging means the window must remember its items after the builder has finished. I keep the list and the current page in two private fields. ShowItems stays as the entry point with the same signature, so the builders are untouched; it stores the items and shows page 0. The slot loop moves into ShowItemPage, which works out firstItem as page times the slot count and compares firstItem + i with the number of items.

I copy the list instead of holding the caller's reference. Until now the items were read only while ShowItems ran, so what the caller did with its list afterwards did not matter. With paging, the second page is read when the player presses confirm, which can be much later. If the caller cleared or reused the list in between, the later page would come out wrong or vanish. The copy costs almost nothing and keeps the old freedom for callers. The rule that items must not be null stays in the comment.

The page count is the item count divided by the slot count, rounded up, and never below one. For 6 items and 4 slots that is (6 + 3) / 4, which is 2. For exactly 4 items it is 7 / 4, which is 1, so a full set of slots does not lead to an empty second page. For 5 items it is 8 / 4, which is 2. For an empty list the division gives 0 and the lower bound makes it 1, so the window shows one page with every slot hidden, as it does today.

A prefab with no item slots needs its own answer, because the division would otherwise throw. The present loop simply does nothing in that case, and the window can still be confirmed. I return one page there, so confirm closes at once just as before. Items given to such a prefab remain unseen, but no amount of paging can show an icon without a slot.

The player also needs to know why confirm did not close the window. Create sets ConfirmButtonLabel to ConstString.Confirm, and I leave that line doing its job. When there is more than one page, the label is extended with the position, so if the constant reads "Confirm", the button says "Confirm (1/2)" and then "Confirm (2/2)". With a single page the label is not touched again, so a package with 2 items in 4 slots still fills slots 0 and 1, hides the other two, keeps its plain button and closes on the first press. Digits and a slash also avoid a new translated string. The longer text has to be checked on the prefabs in case the button is narrow.

OnClickedConfirm then asks whether a page follows the current one. If so, it shows that page and returns; otherwise it goes on to the same base close call as now. The icons are updated in place through the same UpdateFrom call, which probably replaces the previous content entirely, since it takes the whole item. That is worth confirming by eye on a second page. Any other way of closing the window that the base class may offer is left alone, so it would still skip the remaining pages.

Two comments would become false or incomplete if I left them. The header describes ShowItems as mapping items onto fixed slots and says nothing of confirm turning pages. The summary on ShowItems states the very limit I am lifting. The label assignment in Create deserves a word as well, because its text can now be extended afterwards. I update the two and add the third along with the behaviour.

A test should pin the boundaries with a known slot count of 4. With 4 items there is one page, the label is plain and one confirm closes. With 5 items the first confirm leaves the window open, shows item 4 in slot 0 and hides the other slots, and the second confirm closes. An empty list should hide every slot and close on the first press. One more case should clear the caller's list after the window opens and check that the second page still shows its items.

@@ -3,7 +3,9 @@
  * in. The monthly builder fills the hero icon and at most one item. The transcend and catalyst
  * builders fill the item list they are given. Create pushes the prefab, sets the title, currency
  * icon and amount, and shows the window. The builder then fills the icons. ShowItems maps items
- * onto the fixed icon slots. This window sets no back-key handler.
+ * onto the fixed icon slots, one page of items at a time. While pages are left, the confirm button
+ * turns to the next one, and on the last page it closes the window. This window sets no back-key
+ * handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     public StandardIconDefaultHolder HeroIcon;
     public StandardIconDefaultHolders ItemIcons;
     public UILabel ConfirmButtonLabel;
+
+    /// <summary>
+    /// Every item the package gave, including those that do not fit on the current page.
+    /// </summary>
+    private List<ItemInstance> _gainedItems = new List<ItemInstance>();
+    /// <summary>
+    /// The page of items on show, counted from 0. A page holds as many items as there are slots.
+    /// </summary>
+    private int _itemPage;
 
     // The monthly package: gems, a hero and an equipment.
     public static UIWinPackageGoodsGained CreateMonthlyPackage(int gem, HeroData hero, ItemInstance item)
@@ -79,6 +90,8 @@
         window.TitleLabel.text = ConstString.UI_PopUp_NotificationTitle;
         window.GoodsIcon.spriteName = goodsSpriteName;
         window.AmountLabel.text = amount.ToString("#,##0");
+        // The plain text stays when the items fit on one page. Otherwise ShowItems adds the page
+        // position to it.
         window.ConfirmButtonLabel.text = ConstString.Confirm;
         window.Show();
 
@@ -86,29 +99,72 @@
     }
 
     /// <summary>
-    /// Slot i shows item i, and extra slots hide. With 4 slots and 2 items, slots 0 and 1 are
-    /// filled and slots 2 and 3 hide. Items beyond the slot count are not shown, and items must not
-    /// be null.
+    /// Shows the first page of the items. The list is copied, because later pages are read when the
+    /// player confirms, long after the builder has returned. Items must not be null.
     /// </summary>
     private void ShowItems(List<ItemInstance> items)
     {
+        _gainedItems = new List<ItemInstance>(items);
+        ShowItemPage(0);
+    }
+
+    /// <summary>
+    /// Slot i shows item i of the page, and extra slots hide. With 4 slots and 6 items, page 0 shows
+    /// items 0 to 3. Page 1 shows items 4 and 5 in slots 0 and 1, and slots 2 and 3 hide.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        _itemPage = page;
+
         List<StandardIconHandler> icons = ItemIcons.Icons;
+        int firstItem = page * icons.Count;
         for (int i = 0; i < icons.Count; i++)
         {
-            if (i < items.Count)
+            int itemIndex = firstItem + i;
+            if (itemIndex < _gainedItems.Count)
             {
                 icons[i].gameObject.SetActive(true);
-                icons[i].UpdateFrom(items[i], true);
+                icons[i].UpdateFrom(_gainedItems[itemIndex], true);
             }
             else
             {
                 icons[i].gameObject.SetActive(false);
             }
         }
+
+        int pageCount = GetItemPageCount();
+        if (pageCount > 1)
+        {
+            // Tells the player that confirming turns the page, as in "Confirm (1/2)".
+            ConfirmButtonLabel.text = string.Format("{0} ({1}/{2})", ConstString.Confirm, page + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// At least 1, so a package without items still has its one page with every slot hidden.
+    /// </summary>
+    private int GetItemPageCount()
+    {
+        int slotCount = ItemIcons.Icons.Count;
+        if (slotCount == 0)
+        {
+            // Without slots no page could show anything, so there is nothing to turn to.
+            return 1;
+        }
+
+        // Rounds up, so a last page that is only partly filled counts too.
+        return Mathf.Max(1, (_gainedItems.Count + slotCount - 1) / slotCount);
     }
 
     public void OnClickedConfirm()
     {
+        if (_itemPage + 1 < GetItemPageCount())
+        {
+            // Some items were not shown yet, so the window stays open for them.
+            ShowItemPage(_itemPage + 1);
+            return;
+        }
+
         // Closes through the base window.
         OnButtonClicked_Base_Close();
     }
